The store change dialog writes out the same styled message paragraph in full for every notice it shows: unsent sales, offline, loading, no other stores, and a load error. The repetition hides the order in which the states are checked and lets the notices drift apart in markup. Describe that paragraph in one place, with texts, styling, order and rendered output unchanged.

The render method builds five notices by hand, and each one is the same four calls: open a `p`, set its `class`, add the text, close it. Only the class and the text differ. Three of the notices sit in consecutive branches, where the thing worth reading is the order of the checks: unsent sales, then offline, then stores not loaded yet. That order is currently spread over a lot of builder plumbing. A change to the notice markup, such as an extra attribute, also has to be repeated five times, and a missed `CloseElement` in any copy would upset the nesting of the dialog.

I want one small helper, `Message`, that takes the class and the text and returns a `RenderFragment`. Each branch then hands that fragment to `builder.AddContent`. The obvious alternative is a helper that takes the builder and a starting sequence number and computes the others from it. I prefer not to do that, because Blazor expects sequence numbers to be literals tied to a place in the source, and its analyzer warns about computed ones. `AddContent` with a fragment opens a region of its own, so the helper can use the literals 0, 1 and 2 every time without clashing with the numbers around it. A static local function is enough, since only this method needs it and it captures nothing from the component.

Each call keeps the first number its paragraph has today: 8, 11, 14, 32 and 46. They still increase down the method, and they still differ between branches, so going from the loading text to the offline notice is still seen as one piece of content replacing another. The numbers that fall out of use leave gaps, which is harmless. The load error stays outside the chain of states, so it can still appear together with the message about having no other stores.

Take two unsent sales. Today the first branch emits a `p` with class `pos-error` and the text "Kassen har 2 salg, der ikke er sendt endnu. Send dem, før kassen skifter butik." With the helper, `Message` receives `pos-error` and that same formatted text, and the same element comes out. With no unsent sales, a connection and `_stores` still null, both versions give a `p` with class `pos-muted` and "Henter butikker …". The conditions themselves are untouched, so the choice of state cannot shift.

The header opens this dialog as a component and has no part in how its paragraphs are built, so nothing needs to follow there. A test should pin the rendered markup rather than the frames, because the frames now contain regions: one case per notice, checking class and text, plus one where an empty store list and a load error are both present and come out in that order. It is also worth checking that a single unsent sale while offline still shows the unsent notice and not the offline one.

@@ -56,29 +56,30 @@
 		builder.AddContent(7, T["Skift butik"]);
 		builder.CloseElement();
 
+		// One message paragraph. AddContent gives each fragment a region of its own, so the sequence
+		// numbers in here never clash with those of the dialog.
+		static RenderFragment Message(string cssClass, string text) => content =>
+		{
+			content.OpenElement(0, "p");
+			content.AddAttribute(1, "class", cssClass);
+			content.AddContent(2, text);
+			content.CloseElement();
+		};
+
 		// The unsent count is read on every render and checked before everything else, so neither
 		// the list nor the confirm button appears while even one sale is unsent.
 		var unsent = Outbox.CountUnsent();
 		if (unsent > 0)
 		{
-			builder.OpenElement(8, "p");
-			builder.AddAttribute(9, "class", "pos-error");
-			builder.AddContent(10, T.Format("Kassen har {0} salg, der ikke er sendt endnu. Send dem, før kassen skifter butik.", unsent));
-			builder.CloseElement();
+			builder.AddContent(8, Message("pos-error", T.Format("Kassen har {0} salg, der ikke er sendt endnu. Send dem, før kassen skifter butik.", unsent)));
 		}
 		else if (!Access.IsOnline)
 		{
-			builder.OpenElement(11, "p");
-			builder.AddAttribute(12, "class", "pos-error");
-			builder.AddContent(13, T["Skift af butik kræver forbindelse til Sapera."]);
-			builder.CloseElement();
+			builder.AddContent(11, Message("pos-error", T["Skift af butik kræver forbindelse til Sapera."]));
 		}
 		else if (_stores is null)
 		{
-			builder.OpenElement(14, "p");
-			builder.AddAttribute(15, "class", "pos-muted");
-			builder.AddContent(16, T["Henter butikker …"]);
-			builder.CloseElement();
+			builder.AddContent(14, Message("pos-muted", T["Henter butikker …"]));
 		}
 		else if (_chosen is { } chosen)
 		{
@@ -125,10 +126,7 @@
 			// list; the message and the empty container are both rendered.
 			if (_stores.Count == 0)
 			{
-				builder.OpenElement(32, "p");
-				builder.AddAttribute(33, "class", "pos-muted");
-				builder.AddContent(34, T["Du har ikke adgang til andre butikker."]);
-				builder.CloseElement();
+				builder.AddContent(32, Message("pos-muted", T["Du har ikke adgang til andre butikker."]));
 			}
 
 			builder.OpenElement(35, "div");
@@ -166,10 +164,7 @@
 		// A load error is shown below whichever state was rendered above.
 		if (_error is not null)
 		{
-			builder.OpenElement(46, "p");
-			builder.AddAttribute(47, "class", "pos-error");
-			builder.AddContent(48, _error);
-			builder.CloseElement();
+			builder.AddContent(46, Message("pos-error", _error));
 		}
 
 		builder.OpenElement(49, "div");
